The Slovenian details page repeats its own title by hand: the heading inside the HTML page is a second copy of the title text, kept in step only by a comment. The page's style sheet also sizes an h1 that the page never uses, while the real h2 heading falls under the 12pt rule for every element and looks like body text. The heading should always show whatever the title property holds, safely rendered as text even if the title ever contains markup characters, and it should appear clearly larger than the paragraphs beneath it.

The class is a set of read-only getters for the IStringResources contract, and every one of them returns a fixed literal today. MoreInfoTitle returns the Slovenian title of the details view, and MoreInfoText returns a whole HTML document in one verbatim string. Inside that document an h2 element holds the same title sentence again, typed out a second time. The only thing that links the two is the summary on MoreInfoTitle, which says they must stay identical and that the page does not read the property. Anyone who edits the title without also editing the page will get a window title and a page heading that disagree.

The style block inside the page has a second, smaller problem. It sets a universal rule, `* { font-family: 'HP Simplified', Verdana; font-size: 12pt; }`, and then `h1 { font-size: 16pt; }`. The page has no h1 at all. Its heading is an h2, and the universal rule sets that h2 straight to 12pt, the same size as every paragraph. The h1 rule was clearly meant to make the heading larger, but it targets the wrong element. So at present the heading stands out only because browsers draw headings bold.

The feature I want is a heading that is taken from MoreInfoTitle every time the page is built and drawn as a real heading. Reading the property removes the duplicate text. Renaming the selector from h1 to h2 makes the 16pt rule apply. A type selector is more specific than the universal selector, so `h2 { font-size: 16pt; }` wins over the 12pt rule for that one element, and the rest of the page keeps its 12pt body text. I replace the h1 rule instead of adding an h2 rule next to it, because nothing on the page would ever match h1.

The code offers one other route: keep the page as a single literal and tighten the comment. That leaves the copying problem exactly as it is. Another choice is to cut the page into a head constant and a body constant and join them with the title. That moves the long body text around and makes it harder for a translator to read, with no benefit. The smallest useful step is to close the verbatim string right after the opening `<h2>` line, concatenate the title, and open a new verbatim string for the closing `</h2>` and everything after it. The body paragraphs stay exactly where they are.

The title is plain text, while the page is HTML. If a translator ever puts an ampersand or angle bracket into the title, pasting it in raw would break the markup. So I pass it through `WebUtility.HtmlEncode`, which is in the framework's System.Net namespace, and add `using System.Net;` beside the existing `using System;`. The project most likely targets a framework of 4.0 or later, where WebUtility exists. That still has to be checked against the project settings. I avoid `SecurityElement.Escape` because it produces `&apos;`, which is an XML entity and not reliably an HTML one.

For the current title, "Več informacij o zbiranju podatkov o programski opremi", encoding changes nothing. The title has no `<`, `>`, `&` or quote characters, and its only non-ASCII letter, č, lies above the Latin-1 block that the framework encoder sometimes turns into numeric references. So the text between the h2 tags is the same characters as today, with the same line break before and after it. A hypothetical title such as "Podatki & zasebnost" would come out as "Podatki &amp; zasebnost" inside the heading, and the browser would show the ampersand correctly.

Callers see the same strings from every other getter. MoreInfoTitle is untouched. MoreInfoText differs from today in exactly one place: the style rule that now says h2 instead of h1. StringProvider still builds this class with its parameterless constructor for the sl-SI culture, and the interface it implements does not change, so no other file has to change.

The getter now builds a new string on each call instead of returning an interned literal. That is worth stating, because the file's header comment claims that each getter returns a fixed literal and nothing is computed. I rewrite that comment to say that all members return fixed literals except the details page, which splices in the title on each call, and that nothing is cached. The class summary, which says the class holds no state and the getters can be called in any order, stays true. The summary on MoreInfoTitle becomes false, so I reword it. It should now say that the title is plain text and that MoreInfoText reads and encodes it. I also give MoreInfoText a short summary so that the next reader knows the heading is not written out in the literal.

A test should check three things. The h2 element of MoreInfoText contains the encoded MoreInfoTitle. The style block contains an h2 font-size rule and no h1 rule. For the current resources, the page text equals the old literal except for that single selector. If a test resource with a title containing `&` or `<` were substituted, the heading should contain the entity forms and the markup around it should stay intact.

One edge case is a null title. The property returns a literal, so it cannot be null here. Concatenating a null in C# would give an empty heading anyway, not an exception, because HtmlEncode returns null for null and string concatenation treats null as empty.

@@ -1,9 +1,11 @@
 /*
  * Slovenian texts for the analytics consent prompt: button captions, a one-line consent sentence,
  * and a title plus a full HTML page for the details view. Each member is a getter from the
- * IStringResources contract that returns a fixed literal, so nothing is computed or cached.
+ * IStringResources contract. All of them return fixed literals except the details page, which
+ * splices the HTML-encoded title into its heading on every call; nothing is cached.
  */
 using System;
+using System.Net;
 
 namespace IXVEVO.ActiveHealth.AppAnalytics.Internationalization
 {
@@ -30,22 +32,26 @@
         public string EulaShort { get { return "Izboljšajte kakovost izdelkov HP: delite svojo uporabo pr. in str. opr. HP-ja in drugih proizvajal."; } }
 
         /// <summary>
-        /// Must stay identical to the h2 heading inside MoreInfoText, which repeats this title as
-        /// literal text and does not read this property.
+        /// Plain text, not markup. MoreInfoText reads this property for its h2 heading and
+        /// HTML-encodes it there, so the title is written only here and may contain any characters.
         /// </summary>
         public string MoreInfoTitle { get { return "Več informacij o zbiranju podatkov o programski opremi"; } }
 
+        /// <summary>
+        /// Full HTML page for the details view. Its heading is built from MoreInfoTitle and styled
+        /// larger than the 12pt body text; the rest of the page is a fixed literal.
+        /// </summary>
         public string MoreInfoText { get { return @"<html>
 <head>
 <style type=""text/css"">
 * { font-family: 'HP Simplified', Verdana; font-size: 12pt; }
-h1 { font-size: 16pt; }
+h2 { font-size: 16pt; }
 </style><meta http-equiv='Content-Type' content='text/html;charset=UTF-8'>
 </head>
 <body>
 
 <h2>
-Več informacij o zbiranju podatkov o programski opremi
+" + WebUtility.HtmlEncode(MoreInfoTitle) + @"
 </h2>
 
 <p>
